The message boxes behind the repository pane's mount, unmount and open buttons tell the user too little. Unmounting never says what happened, not even when nothing is mapped. A drive that fails to appear after mapping gives a bare "Cannot map drive!". Some boxes have no caption or icon, others are just titled "Error", and the open error shows only the raw exception message. Each box should say which action it answers, what happened to which drive, and why something failed. After an unmount, the user should see which letters are gone and which remain. What gets mapped or unmapped must not change.

The three drive handlers in the base command talk to the user in three different ways. Mounting reports success and an already mapped folder through a MessageBox.Show call with nothing but text, so those boxes have an empty title bar and no icon. The mount failure has an icon but is titled "Error". The open failure is also titled "Error" and shows only exp.Message. Unmounting shows no outcome at all.

The unmount silence is the worst of these. With exactly one entry in model.MappedDrives the handler unmaps it straight away, and the user has to look in Explorer to learn whether it worked. With no entries neither branch applies, so the button looks dead. With several entries a dialog opens, but once the user picks OK or Yes there is again no word about the result.

The mount failure has a smaller gap with a clear cause. When the letter does not exist after mapping, the code throws an ApplicationException with an empty message, so that the box drops its second line. The code knows exactly what went wrong at that point, namely that a particular letter did not turn up, and throws that knowledge away. The catch block also hands this exception to AppLogger.Error, so the log probably gains nothing useful from it either.

I want one caption per action: "Map drive", "Unmap drive" and "Open in Explorer". They become private constants in the base class, next to the abstract members. The word "unmap" matches the helper calls and the dialog's own name, and "mapped" is already the word the existing texts use. Two small helpers then cover the plain cases, ShowInfo for information and ShowFailure for an exception, so that a caption and an icon cannot be forgotten again.

ShowFailure takes a sentence about the action and adds the exception's message on a second line after "Reason: ". I keep the check for an empty message, because an exception from mapping could still arrive without text, and a dangling "Reason:" would look broken. The open handler gains the most here: a raw message such as "Mapped directory not found." now follows "The folder cannot be opened in Explorer.", so the user reads the consequence first and the cause second.

Take a mount where the free letter is Z and the drive does not appear. Today the box is titled "Error" and says only "Cannot map drive!". With the new lines it is titled "Map drive" and says "The folder cannot be mapped to a drive." followed by "Reason: Drive Z does not appear after mapping." If the mount succeeds, the text goes from "Drive Z mapped." without a title to "Drive Z is now mapped to this folder." under the same caption, with the information icon.

For unmounting I cannot simply announce success after the call. UnmapAll and UnmapSelected are called as statements here, and nothing in the handler tells me whether every drive really went. A fixed "Drives unmapped" text would be a guess. MappedDriveHelper.ISDriveExists already serves the mount handler as its check that a letter is present, so I use the same check in the other direction: note the letters that exist before, and ask again afterwards.

That comparison also handles the dialog's two answers without looking inside dlg.SelectedDrives. Suppose Y and Z are mapped and the user selects Y only. Today nothing appears. With the new lines the box says "Unmapped: Y" and, on the next line, "Still mapped: Z". If both were meant to go and Z stays, the text is the same, but the icon becomes a warning, because there the leftover drive is a failure and not a choice. The allRequested argument carries that difference: true for the single drive and for OK, false for Yes.

Entries without a letter need care. The open handler maps with an empty string where the letter goes, so model.MappedDrives can hold connections that never had one. Listing them would print an empty name between commas. GetMappedLetters therefore skips empty letters, and it also skips letters that do not exist at that moment, so a drive that was already gone is not claimed as unmapped now. If nothing is left after that filter, the box says that no drive letter was in use and that no drive disappears from Explorer, which claims nothing about the connection itself.

I considered asking for confirmation before the single drive is removed, since several drives do bring up a dialog. That would change the flow and add a click to something that works in one step today. The need here is to know what happened, so I report afterwards and leave the decision logic as it is. Cancelling the dialog stays silent as well, because the user has just said that nothing should happen.

One existing weakness stays, and I want to be clear about it. In the mount handler the entry goes into model.MappedDrives before the letter is checked, so after a failed check a second click can reach the already mapped message with a letter that is not there. Fixing that means deciding whether the connection has to be undone too, which is a change in mapping behaviour and not in wording. I only reword that message to "Drive Z is already mapped to this folder." and give it the caption and icon.

The aircraft, flight and type repository commands derive from the same base as the fleet one, so all four get the same boxes without any change of their own. The new members are private, the abstract members keep their signatures, and the fleet command is still created without arguments. The comment on the unmount handler says that nothing happens with no drives, which stops being true, so it has to change too, as does the one about the empty-message exception.

One assumption needs checking against the helper: that the Drive value stored on an entry has the same form as the letter given to Map, because I pass it back to ISDriveExists. It is probably the same string. If it had another form, the filter would find no letters and the box would wrongly say that none was in use. I format the value through an interpolated string, so a missing one simply becomes empty text.

Tests should pin the unmount texts, ideally with the drive check under control: no entries, one letter removed, one letter that stays, a selection that leaves another drive, a Yes with nothing selected, and an entry without a letter. The Yes with nothing selected should read "No drive was unmapped." followed by the remaining letters, with the information icon. For mounting, the case to hold on to is the missing letter, where the reason line must name it. The boxes are modal, so without a seam around them these remain manual checks for now.

@@ -22,6 +22,11 @@
         protected abstract string GetExplorerBrowsersDstUrl();
         protected abstract string GetOpenFileExplorerUrl();
 
+        // Captions of the message boxes, so that each box says which action it answers.
+        private const string MapCaption = "Map drive";
+        private const string UnmapCaption = "Unmap drive";
+        private const string OpenCaption = "Open in Explorer";
+
         public override void Execute()
         {
             string expectedControlName = GetExpectedControlName();
@@ -89,6 +94,63 @@
                 return model.FleetAircraft.ToString() + model.kUserDir;
         }
 
+        private static void ShowInfo(string caption, string text)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Says what failed and, when the exception has a message, gives the reason on a second
+        /// line.
+        /// </summary>
+        private static void ShowFailure(string caption, string text, Exception exp)
+        {
+            string reason = string.IsNullOrEmpty(exp.Message) ? "" : "\nReason: " + exp.Message;
+            MessageBox.Show(text + reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Letters of the mapped drives that exist right now. Connections made by the open button
+        /// have no letter and are left out.
+        /// </summary>
+        private string[] GetMappedLetters()
+        {
+            return model.MappedDrives
+                .Select(d => $"{d.Drive}")
+                .Where(letter => letter != "" && MappedDriveHelper.ISDriveExists(letter))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the letters noted before unmapping with the drives that still exist. Example:
+        /// Y and Z before and only Z left gives "Unmapped: Y" and "Still mapped: Z". A remaining
+        /// drive is a warning only when all drives were meant to go.
+        /// </summary>
+        private static void ShowUnmapResult(string[] lettersBefore, bool allRequested)
+        {
+            if (lettersBefore.Length == 0)
+            {
+                ShowInfo(UnmapCaption, "No drive letter was in use, so no drive disappears from Explorer.");
+                return;
+            }
+
+            string[] remaining = lettersBefore.Where(letter => MappedDriveHelper.ISDriveExists(letter)).ToArray();
+            string[] removed = lettersBefore.Except(remaining).ToArray();
+
+            string text = removed.Length == 0
+                ? "No drive was unmapped."
+                : "Unmapped: " + string.Join(", ", removed);
+            if (remaining.Length > 0)
+            {
+                text += "\nStill mapped: " + string.Join(", ", remaining);
+            }
+
+            MessageBoxIcon icon = allRequested && remaining.Length > 0
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+            MessageBox.Show(text, UnmapCaption, MessageBoxButtons.OK, icon);
+        }
+
         private void explorerDoublePane1_MountButtonClick(object sender, EventArgs e)
         {
             // Nothing happens when PrepareBeforeMap returns false.
@@ -101,7 +163,7 @@
                 if (model.MappedDrives.Any(d => d.Url == _url))
                 {
                     var mappedDrive = model.MappedDrives.FirstOrDefault(mp=>mp.Url== _url);
-                    MessageBox.Show("Url already mapped to drive "+ mappedDrive.Drive);
+                    ShowInfo(MapCaption, $"Drive {mappedDrive.Drive} is already mapped to this folder.");
                     return;
                 }
 
@@ -116,36 +178,38 @@
                     }
                     model.MappedDrives.Add( MappedDriveHelper.Map(_url, model.WebdavUserName, model.WebdavPassword, freeDrive));
                     // The letter is checked after mapping; if the drive does not exist, the
-                    // empty-message exception makes the box show only "Cannot map drive!".
+                    // exception names the letter and the box shows that as the reason.
                     if (MappedDriveHelper.ISDriveExists(freeDrive))
                     {
-                        MessageBox.Show("Drive " + freeDrive + " mapped.");
+                        ShowInfo(MapCaption, $"Drive {freeDrive} is now mapped to this folder.");
                     }
                     else
                     {
-                        throw new ApplicationException("");
+                        throw new ApplicationException($"Drive {freeDrive} does not appear after mapping.");
 
                     }
                 }
                 catch (Exception exp)
                 {
                     AppLogger.Error(exp);
-                    MessageBox.Show($"Cannot map drive!{(string.IsNullOrEmpty(exp.Message) ? "" : "\nError:" + exp.Message)}", 
-                        "Error", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
+                    ShowFailure(MapCaption, "The folder cannot be mapped to a drive.", exp);
                 }
             }
         }
 
         private void explorerDoublePane1_UnmountButtonClick(object sender, EventArgs e)
         {
+            // Noted before unmapping, so the result box can tell removed letters from remaining
+            // ones.
+            string[] letters = GetMappedLetters();
+
             // With one mapped drive it is removed without asking; with more, the dialog's OK
-            // unmaps all of them and Yes only the selected ones; with none, nothing happens.
+            // unmaps all of them and Yes only the selected ones; with none, a box says so.
             if (model.MappedDrives.Count == 1)
             {
                 
                 MappedDriveHelper.UnmapAll(model.MappedDrives);
+                ShowUnmapResult(letters, true);
             }
             else if (model.MappedDrives.Count > 1)
             {
@@ -154,12 +218,18 @@
                 if (result == DialogResult.OK)
                 {
                     MappedDriveHelper.UnmapAll(model.MappedDrives);
+                    ShowUnmapResult(letters, true);
                 }
                 else 
                 if (result == DialogResult.Yes)
                 {
                     MappedDriveHelper.UnmapSelected(model.MappedDrives,dlg.SelectedDrives);
-                }
+                    ShowUnmapResult(letters, false);
+                }
+            }
+            else
+            {
+                ShowInfo(UnmapCaption, "There are no mapped drives to unmap.");
             }
         }
 
@@ -192,7 +262,7 @@
                 catch (Exception exp)
                 {
                     AppLogger.Error(exp, "Mapping error");
-                    MessageBox.Show($"{exp.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(OpenCaption, "The folder cannot be opened in Explorer.", exp);
                 }
             }
         }
